When a request fails, the downloader uses the text saved by an earlier run, and when that text cannot be read either, it stores an empty string and counts the item as done. The caller gets only one yes or no for the whole list, so it cannot tell fresh text from old text or from none, nor which item holds things up when the watchdog reports false.

Let callers learn, as each item finishes and also on request, how its text was obtained and which items are still outstanding. The existing completion callback must behave as it does today.

The class has one channel back to its caller: downLoadAllAsseteCompeleteEvent, whose delegate carries a single bool. That is enough to move on from a loading screen, but it says nothing about the individual texts. The information exists for a moment inside the coroutine, where the branch on bundleCash.error decides between the downloaded text and the saved one, and then it is dropped.

The failing branch is where this hurts most. It calls ReadNativeByte for the saved file, puts whatever comes back into AssetBundelPool, and adds the item to hasDownLoadList. The comment above it says outright that a missing file yields an empty string and the item still counts as done. The successful branch ends with the same addition to hasDownLoadList, so a result that goes by that count cannot separate a fresh text from a stale one or from an empty one.

Take a needDownLists entry x/y/level_map.txt, with nameWithoutExtra being level_map, a request that fails and no saved file. Today the pool receives level_map with an empty string and hasDownLoadList grows by one, exactly as it would after a good download. With the new lines the pool and the count get the same values, but the item is also recorded as Missing, and a subscriber is told so at that moment.

I want four states per item rather than a flag for failure. Server means the request gave the text, SavedCopy means the fallback gave it, Missing means neither did, and Waiting covers everything not finished. SavedCopy and Missing call for different reactions: an old text may be perfectly usable, while an empty one probably breaks whoever parses it later. Waiting is what makes the watchdog's false useful, because the handler can then ask which items are outstanding.

The simplest alternative is to make the final callback report false when some text is missing. I reject that, because false already has a meaning here: the header ties it to more than 10 seconds passing with the list unfinished. Callers assign a handler taking one bool and then call SartDown, so widening that delegate would break them as well. A separate optional delegate plus two query methods leaves that contract alone.

Another tempting shortcut is to look at the text itself and treat an empty string as missing. That is wrong for a saved file that really is empty, since such a file was read successfully. Checking for the file's existence beforehand is closer, but a file can exist and still fail to read. The only reliable witness is the read itself, so ReadNativeByte gets an out parameter that starts as false and becomes true only directly after File.ReadAllText returns. The method is private, so its signature is free to change, and its returned string is the same as before.

Both branches need the same bookkeeping, so I put it in one helper, FinishOne. It adds to hasDownLoadList, stores the state, and then calls downLoadOneCompeleteEvent if anyone has set it. The order matters: a handler that queries the states from inside the notification should already find the current item finished, and the count it receives should include that item. The pool is filled before FinishOne runs, so the handler can also use the text straight away.

With two items, where the first downloads and the second fails with no saved copy, the subscriber sees Server with counts 1 and 2, then Missing with counts 2 and 2. Afterwards GetListsBySource with Missing returns just the second item, and with Waiting it returns an empty list. If the second request is still hanging when the watchdog speaks up, the same Waiting query returns the second item instead. Under the present lines neither situation gives the caller anything beyond the bool.

States are kept in a dictionary keyed by the full entry of the list, not by nameWithoutExtra, because two different paths can share a file name. If the very same entry occurs twice, both occurrences share one state, so after the first finishes neither is shown as Waiting. The finished count still comes from hasDownLoadList, which takes each occurrence, so progress numbers are not affected. I consider that acceptable, as the same entry names the same text.

GetListsBySource walks downloadLists rather than the dictionary. That gives the caller's own order, and it is the only way to find items that have no record yet. It relies on downloadLists being set, which the header already demands before SartDown is called. GetTextSource answers Waiting for a path it does not know, which keeps the lookup free of exceptions for any non-null path.

A handler for the new notification runs inside the coroutine, so an exception thrown there would interrupt the remaining downloads. I leave that to the subscriber, since swallowing it would hide mistakes in the caller's code. When nobody subscribes, the only extra work per item is a dictionary write and a null check. The header and the comment on the fallback need a few words about the new states, because both describe how an item is finished.

Tests should pin down the three finished states: a good request gives Server, a failed one with a saved file gives SavedCopy, and a failed one without gives Missing while the pool still holds an empty string. An empty saved file deserves its own case, expecting SavedCopy. One more should check that the counts passed for a two-item list are 1 of 2 and 2 of 2, and another that an unfinished item is returned as Waiting. Existing tests that only set the completion callback should need no alteration.

@@ -5,6 +5,9 @@
  * failed request falls back to the copy saved by an earlier run. Update works as a watchdog:
  * delayTime is reset as each item starts, and once more than 10 seconds pass with the finished
  * count still short of the list, it reports false and restarts the timer.
+ * How each text was obtained is recorded per item: downLoadOneCompeleteEvent, which is optional,
+ * tells it as the item finishes, and GetTextSource and GetListsBySource answer it at any time,
+ * also for the items that are still waiting when false is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,62 @@
 	public DownLoadAllAsseteCompelete downLoadAllAsseteCompeleteEvent;
 	private float delayTime=0;
 
+	// Where the text of an item came from. An item is Waiting until it is finished. Missing
+	// means that the request failed and no saved copy could be read either.
+	public enum TextSource
+	{
+		Waiting,
+		Server,
+		SavedCopy,
+		Missing
+	}
+	private Dictionary<string,TextSource> textSources=new Dictionary<string,TextSource>();
+
+	// Called each time an item is finished; finishCount already includes that item.
+	public delegate void DownLoadOneCompelete(string downLoadPath,TextSource source,int finishCount,int allCount);
+	public DownLoadOneCompelete downLoadOneCompeleteEvent;
+
 	public void SartDown()
 	{
 		StartCoroutine(DownLoadGameObject(downloadLists));
 	}
 
+
+	// A path that is not finished, or not known at all, is Waiting.
+	public TextSource GetTextSource(string downLoadPath)
+	{
+		TextSource source;
+		if(textSources.TryGetValue(downLoadPath,out source))
+		{
+			return source;
+		}
+		return TextSource.Waiting;
+	}
+
+	// The entries of downloadLists that have the given source, in the order of that list.
+	public List<string> GetListsBySource(TextSource source)
+	{
+		List<string> result=new List<string>();
+		for(int i=0;i<downloadLists.Count;++i)
+		{
+			if(GetTextSource(downloadLists[i])==source)
+			{
+				result.Add(downloadLists[i]);
+			}
+		}
+		return result;
+	}
+
+	// The item is recorded before the event, so a handler already finds it finished.
+	private void FinishOne(string downLoadPath,TextSource source,int allCount)
+	{
+		hasDownLoadList.Add(downLoadPath);
+		textSources[downLoadPath]=source;
+		if(downLoadOneCompeleteEvent!=null)
+		{
+			downLoadOneCompeleteEvent(downLoadPath,source,hasDownLoadList.Count,allCount);
+		}
+	}
 
 	void  Update()
 	{
@@ -59,13 +113,14 @@
 			{
 				// On a request error the text saved by an earlier run is read instead. If that
 				// file is missing the read yields an empty string, and the item still counts as
-				// done.
+				// done, with Missing as its source.
 				if(bundleCash.error!=null)
 				{
-					string   text=ReadNativeByte(pathLoacal+nameWithoutExtra+".txt").ToString();
+					bool hasRead;
+					string   text=ReadNativeByte(pathLoacal+nameWithoutExtra+".txt",out hasRead).ToString();
 				
 					AssetBundelPool.Instance().AddAssetBundleWithName(nameWithoutExtra,text);
-					hasDownLoadList.Add(needDownLists[i]);
+					FinishOne(needDownLists[i],hasRead?TextSource.SavedCopy:TextSource.Missing,needDownLists.Count);
 				}
 				else
 				{
@@ -74,7 +129,7 @@
 					string temptext=bundleCash.text;
 					AssetBundelPool.Instance().AddAssetBundleWithName(nameWithoutExtra,temptext);
 
-					hasDownLoadList.Add(needDownLists[i]);
+					FinishOne(needDownLists[i],TextSource.Server,needDownLists.Count);
 
 				}
 
@@ -114,8 +169,10 @@
 		}
 	}
 
-	private string ReadNativeByte(string path)
-	{
+	// hasRead tells a file that is empty from one that could not be read.
+	private string ReadNativeByte(string path,out bool hasRead)
+	{
+		hasRead=false;
 		string info=string.Empty;
 		try
 		{
@@ -134,6 +191,7 @@
 		try
 		{
 			info = File.ReadAllText(path);
+			hasRead=true;
 			
 			Debug.Log("read  compelete");
 		}
